The downloader cannot tell a user cancellation apart from a real failure. After CancelDownload is called, the completion handler looks only at whether an error is present. So a cancelled download is reported either as a failure, with LastErrorMsg overwritten by the cancellation message, or as a successful completion even though the file is only partly written. Callers need a separate signal when a download is cancelled, plus a way to ask afterwards whether the last download was cancelled. The partial file should still be cleaned up. Cancelled downloads will no longer raise DownloadFailed or DownloadCompleted.

Right now `webClient_DownloadFileCompleted` sets `Downloading` to false and then branches on `e.Error` alone. A null error raises `DownloadCompleted`. Anything else copies `e.Error.Message` into `LastErrorMsg`, raises `DownloadFailed` and calls `DeleteSavedFile`. The `AsyncCompletedEventArgs` it receives also has a `Cancelled` flag, and the handler never reads it. `CancelDownload` calls `CancelAsync` and logs "Canceled downloading.", but nothing reports that outcome to the owner of the helper.

That gap is the whole problem. The web client probably reports a cancellation with `Cancelled` set to true and an error describing the aborted request. If so, a user who presses cancel makes the helper raise `DownloadFailed`, and `LastErrorMsg` then holds a request-cancelled message. A UI would show that as an error dialog. If the error were ever null on cancel, the current code would raise `DownloadCompleted` for a half-written file, which is worse. Neither path is correct, and neither can be trusted, so the fix is to test `e.Cancelled` before looking at `e.Error` at all.

I want two things for callers. The first is a `DownloadCanceled` event that mirrors `DownloadCompleted` and `DownloadFailed`: a plain `EventHandler`, initialised to an empty delegate like the other two so raising it never needs a null check. The second is a read-only `Canceled` property next to `Downloading`. Code that only learns of the end of a download indirectly, for example by polling `Downloading`, can then ask afterwards why it stopped. I considered only setting a flag inside `CancelDownload`. That would be wrong, though. `CancelAsync` can race with a download that finishes or fails on its own, and only the completion args say what actually happened. So `Canceled` is set in the completion handler. `StartDownload` resets it to false just before `DownloadFileAsync`, so the instance can be reused.

In the cancelled branch I log at info level, in the same format as the "Downloading started" message with path and url, and raise `DownloadCanceled`. Then I call `DeleteSavedFile`, because a partial file is useless and the failure path already cleans up the same way. I keep the failure path's order, event first and deletion second, so the two branches behave alike. `LastErrorMsg` is deliberately left alone on cancel: a cancellation is not an error, and keeping the previous value avoids the misleading message the code produces today. The success and failure branches stay exactly as they are, now reached through `else if` and `else`.

Some things a caller will notice, and they are intended. A cancelled download no longer raises `DownloadFailed`, and it never raises `DownloadCompleted`. Code that relied on `DownloadFailed` to reset its UI after a cancel now has to subscribe to `DownloadCanceled` as well. `DeleteSavedFile` keeps logging its "File deleted" line at error level in every case. I am leaving that as it is, since it is outside this feature.

Take an example. Start a download with url "http://example/a.mp4" and path "C:\tmp\a.mp4", then call `CancelDownload`. Suppose the completion args arrive with `Cancelled` true and a request-cancelled error. Today the handler sets `LastErrorMsg` to that error's message, raises `DownloadFailed` and deletes the file. With the new code, `Canceled` becomes true and the info line "Downloading canceled, C:\tmp\a.mp4, http://example/a.mp4." is logged. Then `DownloadCanceled` is raised and the file is deleted, while `LastErrorMsg` keeps whatever it held before. Now take a download that fails with a network error and `Cancelled` false. It behaves exactly as before: `DownloadFailed` is raised, the message is stored and `Canceled` stays false.

There is one edge case: calling `StartDownload` again from inside a `DownloadCanceled` handler with the same path. As in the existing failure path, `DeleteSavedFile` runs after the event, so it would try to remove the new target file. That matches current behaviour for failures, and I am not changing the ordering here.

Tests should fire the completion handler with `Cancelled` true, once with an error and once without. Each time, `DownloadCanceled` must be raised, `DownloadFailed` and `DownloadCompleted` must not be, `Canceled` must be true and `LastErrorMsg` must be unchanged. A second `StartDownload` must reset `Canceled` to false. Plain success and plain failure should be checked to confirm they still raise their own events with `Canceled` false.

@@ -33,6 +33,11 @@
 		public bool Downloading { get; private set; }
 
 		/// <summary>
+		/// Whether the last download was canceled by the caller
+		/// </summary>
+		public bool Canceled { get; private set; }
+
+		/// <summary>
 		/// Downloader constructor
 		/// </summary>
 		/// <param name="url">url to download</param>
@@ -62,6 +67,7 @@
 				return;
 			}
 
+			Canceled = false;
 			this.webClient.DownloadFileAsync(new Uri(this.Url), this.SavedPath);
 			Downloading = true;
 			Logger.InfoFormat("Downloading started, {0}, {1}.", this.SavedPath, this.Url);
@@ -105,10 +111,22 @@
 		/// </summary>
 		public event EventHandler DownloadFailed = delegate { };
 
+		/// <summary>
+		/// Event: download canceled by CancelDownload, the partial file is deleted
+		/// </summary>
+		public event EventHandler DownloadCanceled = delegate { };
+
 		private void webClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
 			Downloading = false;
-			if (e.Error == null)
+			if (e.Cancelled)
+			{
+				this.Canceled = true;
+				Logger.InfoFormat("Downloading canceled, {0}, {1}.", this.SavedPath, this.Url);
+				this.DownloadCanceled(this, EventArgs.Empty);
+				this.DeleteSavedFile();
+			}
+			else if (e.Error == null)
 			{
 				this.DownloadCompleted(this, EventArgs.Empty);
 			}
